The measurement boxes are only resized when someone explicitly asks for it, so adding or removing a displayed measurement can leave the shared width stale. The width should follow the displayed measurements whenever the collection changes, whichever holder changed it. Explicit recalculation must remain available.

The constructor creates one ObservableCollection and hands that same instance to MyMainViewModel.MyMeasurements, so either side can add or remove items. Nothing here reacts to those changes: the constructor ends right after sharing the reference, and ChangeMeasurementSize only runs when it is called. Any code that alters the collection through the view model therefore has to remember to ask this manager for a new width. If it forgets, the boxes keep a width worked out for a different set of labels.

The collection already announces its own changes, so I subscribe to CollectionChanged in the constructor and call ChangeMeasurementSize from the handler. The alternative is to add dedicated add and remove methods on the manager, but those would miss every change made through the view model's reference. I do not filter on the kind of change: additions, removals, replacements, moves and a clear all lead to the same recalculation, which is a simple rule and needs no inspection of the event arguments. The handler only needs the extra System.Collections.Specialized import. The subscription needs no matching removal, because the manager and its collection are created together.

Take an empty collection that receives a measurement with container "CH1", unit "V" and name "Rms". Today the Add triggers no calculation in this class, and the width computer hears nothing until somebody calls ChangeMeasurementSize. With the subscription, the Add itself leads to "CH1VRms" plus the sample value text being handed over. Clearing the collection afterwards likewise triggers a recalculation at once, where today it triggers none.

Renaming a measurement that is already in the collection raises no collection event, so ChangeMeasurementSize stays public for that case, and existing explicit calls merely repeat the work. The recalculation now runs on whichever thread changes the collection, and during the change notification; whether the width computer is comfortable with that still has to be checked, though it probably is for changes made on the UI thread. A test should pin down that adding and removing through the view model's reference each cause a new width request, and that a direct call still does.

@@ -4,9 +4,11 @@
  * collection instance to the main view model, so items added or removed through either reference
  * are seen by both. ChangeMeasurementSize joins each measurement's container name, unit and own
  * name, keeps the longest result, appends a fixed sample value text and hands the string to the
- * MeasurementWidthComputer singleton.
+ * MeasurementWidthComputer singleton. It runs by itself whenever the collection changes, and can
+ * still be called directly, for example after a measurement already shown has been renamed.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Measurements.Interfaces;
 using SharedOnlineAndViewer.SingleInstance;
 
@@ -40,6 +42,18 @@
             // Shares the reference rather than a copy, so the main view model always sees the
             // current contents of Measurements.
             norleZo.ApplicationWide.AppResources.MyMainViewModel.MyMeasurements = _Measurements;
+            // Listens to the collection itself, so changes made through the main view model's
+            // reference update the width as well.
+            _Measurements.CollectionChanged += OnMeasurementsCollectionChanged;
+        }
+
+        /// <summary>
+        /// Recomputes the shared width after items were added, removed, replaced, moved or cleared.
+        /// A changed name or unit of an item already in the collection does not raise this event.
+        /// </summary>
+        private void OnMeasurementsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ChangeMeasurementSize();
         }
 
         public void ChangeMeasurementSize()
